Swapping the left-facing override controller of a rotating NPC while a custom clip is in place corrupts clips. The custom clip can be recorded as the NPC's original, the replaced controller keeps it for good, and the new controller never receives it. Assigning secondAnimator directly is worse, because on destroy the new controller is overwritten with the old one's clips. After either kind of swap, every controller should end up with its own clips, and custom clips should stay in place on both sides. If the outgoing controller is playing, the new one takes over. Existing inspector assignments must survive. Assigning null after setup may fail immediately.

The rotation control depends on one invariant: the two snapshots hold the clips that belong to the two controllers, so that ResetAnimations can put them back. Set establishes this once. Nothing keeps it true when the second controller is replaced later, and there are two ways to replace it, each of which breaks it differently.

The first way is SetNewSecondAnimator. It re-reads the default controller if the second is not active, stores the new controller, and calls SetDefaultAnimations. That call reads live clips. If a custom idle is in place at that moment, the live clip is the custom one, and it goes into defaultAnimationClips as though it were the original. The controller being replaced is simply dropped with whatever clips it holds, since ResetAnimations only writes to the controller that secondAnimator refers to at the time.

The second way is plain assignment, because secondAnimator is a public field. AnimatorChangeSaver does exactly this, with an entry picked from possibleSecondAnimators. After such an assignment secondAnimations still describes the previous controller, yet ResetAnimations writes those clips into the new one.

Concrete clips make it clearer. Say the default controller's Idle is StandRight, the second controller A has StandLeft, a replacement B has LeanLeft, and a custom Wave has been written to both active controllers while the NPC faces right. With the present SetNewSecondAnimator, defaultAnimationClips[1] becomes Wave, secondAnimations[1] becomes LeanLeft, A is left holding Wave, and B plays LeanLeft once the NPC turns. On destroy, Wave is written back to the default controller as its original.

With direct assignment the same start gives a different fault. secondAnimations[1] remains StandLeft, so on destroy B's Idle is overwritten with StandLeft and LeanLeft is gone from it, while A again keeps Wave. Override controllers are probably assets shared by more than one NPC or scene, in which case the damage outlives this component.

The first fault also reaches the movement controller. It treats RelevantAnimations[1] as the default idle and compares the current idle against it, so once Wave has been recorded as the original, a custom idle looks like no custom idle at all while the NPC faces right.

The cure is to treat replacement as a handover with a fixed order: note which custom clips are in place, write the originals back to both current controllers, store the new controller, take fresh snapshots, then write the custom clips to both. Restoring before re-reading is the important step, since after it the live clips are the originals and SetDefaultAnimations can be reused as it stands. In the example A ends with StandLeft, the snapshots hold StandRight and LeanLeft, and both the default controller and B play Wave. A later reset gives each of them its own clip.

I considered leaving the field alone and asking callers to use SetNewSecondAnimator. That would leave a public member that silently breaks the invariant, and the existing assignment in AnimatorChangeSaver would still be wrong. Turning secondAnimator into a property under the same name keeps that assignment compiling and makes it do the right thing. Unity does not serialize properties, so the value moves to a private serialized field, and FormerlySerializedAs with the name secondAnimator lets controllers already assigned in scenes and prefabs load into it.

The setter has to tell two moments apart. Before Set has run, npc is null and there is nothing to hand over, so the value is only stored, which is what the field does today. The same goes for assigning the controller that is already there. After Set, the handover runs, and if the outgoing controller was the one playing, the Animator is pointed at the new one. Without that last step the NPC would go on playing a controller whose custom clips have just been removed. If the default controller is playing, the setter leaves the active controller alone, while SetNewSecondAnimator keeps choosing by facing as it does now.

Deciding what counts as custom needs some care. Clip changes go to both controllers, so the default controller's live clips are enough to look at. Comparing them only with the default snapshot is not quite right, though: if someone puts the default idle back while the NPC faces left, the clip written to both is the second controller's original. Carrying that into a new controller would make an ordinary idle look custom. So a clip is carried only if it differs from both originals in its slot.

The handover works by slot index, whereas the present code spells out the three slot names in every method that touches them. I want one array of names in the order the snapshots already use, plus two small helpers, one reading a controller into a fresh array and one writing an array back. Both snapshots and both resets can go through them, so the order cannot drift between the parts. It also means secondAnimations is a new array on each snapshot, as defaultAnimationClips already is, instead of being filled in place and altering an array handed out earlier.

A few edges remain. If no second controller was assigned when Set ran, SetNewSecondAnimator can currently supply one afterwards, so the handover must skip restoring an outgoing controller that is null. Passing the default controller as the new second one works as well, because it is restored before both snapshots are read. The re-read of the default controller from the Animator stays, with its condition evaluated before the new controller is stored. Passing null still fails when the snapshot is taken; for direct assignment after Set that failure now comes at the assignment itself, which I find acceptable because a null second controller cannot be reset on destroy either.

What this does not solve is two NPCs writing to the same controller at once; each would still see the other's clips. Giving every NPC its own copy of its controllers would address that, but it changes which object the Animator holds, and other code may compare or assign those references. It is a separate decision.

A test should set up a rotating NPC with three override controllers whose idles are distinct, write a custom idle, and replace the second controller once through the method and once by assignment. It should check that the outgoing controller has its own idle back, that both active controllers hold the custom one, and that after ResetAnimations each has its own. Further cases worth pinning are assignment before Set, replacement while facing left, replacement with the same controller, and a default idle put back while facing left, which must not travel to the new controller. An existing prefab should also be opened once to confirm that its second controller is still assigned.

@@ -5,9 +5,11 @@
  * the original clips. The Update methods swap clips in the controller itself, and ResetAnimations,
  * run on destroy, writes the snapshot back. The rotation subclass adds a second override
  * controller for facing left, swaps the active controller whenever facing changes, and writes
- * every clip change into both controllers.
+ * every clip change into both controllers. Replacing its second controller gives the outgoing one
+ * its original clips back and carries custom clips over to the new one.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [RequireComponent(typeof(NPCMovementController))]
 public class NPCAnimatorControl : MonoBehaviour
@@ -19,6 +21,11 @@
     [SerializeField]
     protected AnimationClip[] defaultAnimationClips;
     //0 = transition in, 1 = idle, 2 = transition out
+
+    /// <summary>
+    /// Names of the overridden clips, in the order the snapshots use.
+    /// </summary>
+    protected static readonly string[] clipNames = { "Default_Transition_In", "Idle", "Default_Transition_Out" };
 
     protected NPCMovementController npc { get; set; }
     /// <summary>
@@ -94,19 +101,34 @@
 
     protected virtual void SetDefaultAnimations()
     {
+        defaultAnimationClips = TakeSnapshot(defaultAnimator);
+    }
+
+    public virtual void ResetAnimations()
+    {
+        WriteClips(defaultAnimator, defaultAnimationClips);
+    }
+
+    /// <summary>
+    /// Reads the live clips of a controller, ordered like clipNames.
+    /// </summary>
+    protected static AnimationClip[] TakeSnapshot(AnimatorOverrideController controller)
+    {
         // A fresh array each call, so a re-snapshot does not alter arrays handed out earlier by
         // RelevantAnimations.
-        defaultAnimationClips = new AnimationClip[3];
-        defaultAnimationClips[0] = defaultAnimator["Default_Transition_In"];
-        defaultAnimationClips[1] = defaultAnimator["Idle"];
-        defaultAnimationClips[2] = defaultAnimator["Default_Transition_Out"];
-    }
-
-    public virtual void ResetAnimations()
-    {
-        defaultAnimator["Default_Transition_In"] = defaultAnimationClips[0];
-        defaultAnimator["Idle"] = defaultAnimationClips[1];
-        defaultAnimator["Default_Transition_Out"] = defaultAnimationClips[2];
+        AnimationClip[] clips = new AnimationClip[clipNames.Length];
+        for (int i = 0; i < clipNames.Length; i++)
+            clips[i] = controller[clipNames[i]];
+        return clips;
+    }
+
+    /// <summary>
+    /// Writes clips ordered like clipNames into a controller.
+    /// </summary>
+    protected static void WriteClips(AnimatorOverrideController controller, AnimationClip[] clips)
+    {
+        for (int i = 0; i < clipNames.Length; i++)
+            controller[clipNames[i]] = clips[i];
     }
 
     public virtual void UpdateIdle(AnimationClip clip)
@@ -131,7 +153,35 @@
     /// <summary>
     /// Override controller that becomes active while the NPC faces LEFT.
     /// </summary>
-    public AnimatorOverrideController secondAnimator;
+    public AnimatorOverrideController secondAnimator
+    {
+        get
+        {
+            return _secondAnimator;
+        }
+        set
+        {
+            // Before Set there are no snapshots to hand over, and the same controller needs no
+            // handover.
+            if (npc == null || value == _secondAnimator)
+            {
+                _secondAnimator = value;
+                return;
+            }
+
+            bool secondPlaying = npc.Animator.runtimeAnimatorController == _secondAnimator;
+            ReplaceSecondAnimator(value);
+            // The outgoing controller has lost its custom clips, so it must not stay active.
+            if (secondPlaying)
+                npc.Animator.runtimeAnimatorController = _secondAnimator;
+        }
+    }
+
+    /// <summary>
+    /// Backing field of secondAnimator. The former name keeps existing inspector assignments.
+    /// </summary>
+    [SerializeField, FormerlySerializedAs("secondAnimator")]
+    AnimatorOverrideController _secondAnimator;
 
     /// <summary>
     /// Snapshot of the second controller's original clips, indexed like defaultAnimationClips.
@@ -175,32 +225,68 @@
 
     public void SetNewSecondAnimator(AnimatorOverrideController newAnimator)
     {
+        ReplaceSecondAnimator(newAnimator);
+        UpdateAnimatorPlaying(npc.Facing());
+    }
+
+    /// <summary>
+    /// Hands over from the current second controller to a new one without changing which
+    /// controller is active.
+    /// </summary>
+    void ReplaceSecondAnimator(AnimatorOverrideController newAnimator)
+    {
+        AnimationClip[] customClips = FindCustomClips();
+
+        // Originals go back first, so the outgoing controller is left clean and the snapshots
+        // below do not record custom clips as originals.
+        base.ResetAnimations();
+        if (_secondAnimator != null)
+            WriteClips(_secondAnimator, secondAnimations);
+
         // Re-read unless the active controller is the second one, which depends on facing.
-        if (npc.Animator.runtimeAnimatorController != secondAnimator)
+        if (npc.Animator.runtimeAnimatorController != _secondAnimator)
             defaultAnimator = npc.Animator.runtimeAnimatorController as AnimatorOverrideController;
-        // Snapshots are retaken with the new second controller, so ResetAnimations restores its
-        // clips; the active controller is then chosen for the current facing.
-        secondAnimator = newAnimator;
+        _secondAnimator = newAnimator;
         SetDefaultAnimations();
-        UpdateAnimatorPlaying(npc.Facing());
+
+        for (int i = 0; i < clipNames.Length; i++)
+        {
+            if (customClips[i] == null)
+                continue;
+            defaultAnimator[clipNames[i]] = customClips[i];
+            _secondAnimator[clipNames[i]] = customClips[i];
+        }
+    }
+
+    /// <summary>
+    /// Custom clips now in place, ordered like clipNames; null where there is none.
+    /// </summary>
+    AnimationClip[] FindCustomClips()
+    {
+        // Clip changes are written to both controllers, so reading the default one is enough.
+        AnimationClip[] customClips = TakeSnapshot(defaultAnimator);
+        for (int i = 0; i < customClips.Length; i++)
+        {
+            // Putting the default clip back while facing LEFT writes the second controller's
+            // original into both, so neither original counts as custom.
+            if (customClips[i] == defaultAnimationClips[i] || customClips[i] == secondAnimations[i])
+                customClips[i] = null;
+        }
+        return customClips;
     }
 
     protected override void SetDefaultAnimations()
     {
         base.SetDefaultAnimations();
         // Requires secondAnimator to be assigned before Set runs.
-        secondAnimations[0] = secondAnimator["Default_Transition_In"];
-        secondAnimations[1] = secondAnimator["Idle"];
-        secondAnimations[2] = secondAnimator["Default_Transition_Out"];
+        secondAnimations = TakeSnapshot(secondAnimator);
     }
 
     public override void ResetAnimations()
     {
         base.ResetAnimations();
 
-        secondAnimator["Default_Transition_In"] = secondAnimations[0];
-        secondAnimator["Idle"] = secondAnimations[1];
-        secondAnimator["Default_Transition_Out"] = secondAnimations[2];
+        WriteClips(secondAnimator, secondAnimations);
     }
 
     public override void UpdateIdle(AnimationClip clip)
